Choosing a saddle variant hides the fur carpet and the pad only on their closest level of detail. The lookup targets the exact names "Fur_Carpet_LOD0" and "Pad_LOD0" and stops at the first match. If the bundle has further LOD meshes for these parts (the naming suggests it does), they stay visible. A horse set to "nothing" or "pad only" then grows its fur or pad back as the camera moves away. Every LOD level of a part should follow the chosen variant. The stored variant value and how it cycles must not change.

Today `ApplyVariant` resolves the stored int to a `(Fur, Pad)` pair and calls `SetActiveByName` twice, with the constants `Fur_Carpet_LOD0` and `Pad_LOD0`. `SetActiveByName` walks every transform under "Visual", inactive ones included. It compares each name for exact equality and toggles the first match, then breaks. So exactly one GameObject per part is switched, and it is always the LOD0 one.

The `_LOD0` suffix is the usual marker of a LOD chain. The bundle most likely also has `Fur_Carpet_LOD1`, `Pad_LOD1` and so on, driven by a LODGroup. This still has to be checked against the asset, but the naming makes it probable. The variant then only holds while LOD0 is the active level. Take variant 3 ("keins von beiden"). Up close, `Fur_Carpet_LOD0` and `Pad_LOD0` are deactivated and the saddle looks bare. Once the LODGroup switches to LOD1, the untouched `Fur_Carpet_LOD1` and `Pad_LOD1` render and both parts reappear. Variant 1 (fur only) has the same problem: `Pad_LOD0` is hidden, but `Pad_LOD1` shows at distance.

The cause is the exact-name match together with the `break`. The fix is to treat the two constants as base names and toggle every transform that belongs to the same LOD chain. For fur that means `Fur_Carpet` followed by `_LOD` and a number. Another option would be to fetch the LODGroup and walk its renderers. That ties the code to a component that may not exist on every model, and the file already identifies parts by hierarchy name. Staying with names keeps the approach the same and only widens what a name matches.

The matching has to be strict. A plain `StartsWith("Pad")` would also catch unrelated objects whose names merely begin with those letters. Matching on `Pad_LOD` alone would accept a bare `Pad_LOD` or something like `Pad_LOD0_Collider`. So I build the prefix from base name plus `_LOD` and require at least one further character. Every remaining character must be a digit, and the comparison is ordinal. `Pad_LOD0` and `Pad_LOD12` match. `Pad_LOD`, `Pad_LODx` and `Saddle_Pad_LOD0` do not.

The loop no longer breaks after the first hit. The array from `GetComponentsInChildren` is a snapshot, so calling `SetActive` inside the loop cannot disturb the iteration. Including inactive transforms stays important, because a part hidden by an earlier variant must be found again when the next variant shows it. The method's comment currently says only the first transform is toggled. That becomes false, so it needs rewriting. I also rename the private method so the name says it acts on a whole LOD chain. It is private, so nothing outside depends on it. The class summary gets one line stating that all LOD levels are switched.

Nothing about the ZDO side changes. `s_variantHash`, `GetVariant`, `NextVariant` and `SetVariant` keep their values and their arithmetic. The `Variants` table and the modulo normalisation in `ApplyVariant` stay as they are. Variants already saved on existing horses keep meaning the same combination. The renderer constants are private, so changing their values to base names affects no other file. If a model truly has only LOD0, the new matching finds exactly the same single object as before, and the behaviour is identical.

A test should build a hierarchy under "Visual" with `Fur_Carpet_LOD0`, `Fur_Carpet_LOD1`, `Pad_LOD0` and `Pad_LOD1`. It should apply each of the four variants and check that both LODs of each part share the expected active state. A second case should add decoys such as `Pad_LOD`, `Pad_LODx` and `Pad_LOD0_Extra`, and check they are never toggled. A third case should start with all parts inactive, apply variant 0, and check that everything comes back. That confirms inactive children are still found.

@@ -7,6 +7,7 @@
   /// Entscheidet per ZDO-Variable, welche Sattelteile sichtbar sind.
   /// Jeder Wert ist eine explizite Kombination (Fell, Pad) -- so sind alle vier
   /// Zustaende abgedeckt, auch "keins von beiden".
+  /// Jedes Teil wird auf allen LOD-Stufen geschaltet, nicht nur auf LOD0.
   /// </summary>
   internal static class HorseSaddleVariant
   {
@@ -16,9 +17,13 @@
     /// </summary>
     private static readonly int s_variantHash = StringExtensionMethods.GetStableHashCode("pelleto_saddlevariant");
 
-    /// <summary>Hierarchienamen der beiden Renderer im Bundle.</summary>
-    private const string FurCarpetRendererName = "Fur_Carpet_LOD0";
-    private const string PadRendererName = "Pad_LOD0";
+    /// <summary>
+    /// Basisnamen der beiden Sattelteile im Bundle. Jede LOD-Stufe heisst Basisname + "_LOD" +
+    /// Nummer, z.B. "Pad_LOD0", "Pad_LOD1".
+    /// </summary>
+    private const string FurCarpetRendererName = "Fur_Carpet";
+    private const string PadRendererName = "Pad";
+    private const string LodSuffix = "_LOD";
 
     /// <summary>
     /// Die vier Kombinationen, in Reihenfolge.
@@ -70,22 +75,37 @@
       // Maps any stored int, negative ones included, into 0..3: -1 gives ((-1 % 4) + 4) % 4 = 3.
       int index = (variant % Variants.Length + Variants.Length) % Variants.Length;
       (bool fur, bool pad) = Variants[index];
-      SetActiveByName(visual, FurCarpetRendererName, fur);
-      SetActiveByName(visual, PadRendererName, pad);
+      SetActiveForAllLods(visual, FurCarpetRendererName, fur);
+      SetActiveForAllLods(visual, PadRendererName, pad);
     }
 
-    private static void SetActiveByName(Transform root, string name, bool active)
+    private static void SetActiveForAllLods(Transform root, string baseName, bool active)
     {
-      // Only the first transform with that exact name is toggled. Inactive ones are searched too,
-      // so a hidden part can be shown again.
+      // Every LOD level of the part is toggled, otherwise a hidden part reappears once the
+      // LODGroup switches away from LOD0. Inactive ones are searched too, so a hidden part can be
+      // shown again.
       foreach (Transform componentsInChild in root.GetComponentsInChildren<Transform>(true))
       {
-        if (componentsInChild.name == name)
-        {
+        if (IsLodOf(componentsInChild.name, baseName))
           componentsInChild.gameObject.SetActive(active);
-          break;
-        }
       }
+    }
+
+    /// <summary>
+    /// True only for baseName + "_LOD" followed by one or more digits, so "Pad_LOD0" and
+    /// "Pad_LOD12" match, "Pad_LOD", "Pad_LODx" and "Saddle_Pad_LOD0" do not.
+    /// </summary>
+    private static bool IsLodOf(string name, string baseName)
+    {
+      string prefix = baseName + LodSuffix;
+      if (name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+        return false;
+      for (int i = prefix.Length; i < name.Length; i++)
+      {
+        if (!char.IsDigit(name[i]))
+          return false;
+      }
+      return true;
     }
   }
 }
